The Selected tests for the four state view-models only switch Selected on and then off once. They confirm that switching on does not overwrite the stored normal image and colour. Nothing confirms the reverse: that switching off leaves the select image and colour intact, so that the select values return when the control is selected again. A view-model that copied the normal values over the select ones on deselection would pass today. Each of the four classes needs coverage for switching off and back on, including the notifications a bound view receives on the extra change.

Each of the four tests builds a view-model and stores a normal image and a select image. For the combo box and the second fun button it also stores a normal colour and a select colour. After that it subscribes to PropertyChanged, sets Selected to true and checks that NormalImage and, where present, NormalImageColor report the select values. It then sets Selected back to false and checks that the normal values return. Finally it compares the recorded notification names with a fixed list: two names per change for the coloured classes and one for the others.

The comment after the second switch says what that half of the test proves. Turning Selected off gives back the stored normal values, so switching on did not overwrite them. That covers one direction only. No test reads the select values after Selected has been on and then off again. An implementation could make the getter return the select value while Selected is true and, on deselection, copy the current normal value into SelectImage. Every existing assertion would still hold, and a control that is selected a second time would then show the normal image where the select image belongs. For a toggle button the user clicks repeatedly, this is the case that matters most in practice.

The gap exists in all four classes. The fun button and the key button have no colour, so for them only the image is at risk. The combo box and the second fun button can also lose their select colour. I want one extra test per class so that a failure points straight at the class involved, the same way the current tests are split.

I considered extending each existing test with a third `model.Selected = true` and lengthening its expected notification list. That would work, but it mixes two questions in one method: does one switch behave, and do the select values survive a round trip. Separate methods keep the existing tests exactly as they are, with no assertion changed or loosened. They also give the new behaviour names that say what it is, such as ComboBoxKeepsSelectValuesAcrossRoundTrip. A shared helper that builds and configures the model would shorten the code, but the file repeats its setup in each test on purpose, and I keep that style.

Each new test uses the same setup values as its sibling: "normal.png" and "select.png", plus "#000000" and "#FF0000" for the coloured classes. It subscribes after setup, so the setters do not add to the recorded list. It then sets Selected to true, false and true again, and only then reads the properties. Reading only at the end matters. It checks the state after the round trip rather than relying on intermediate reads, which the existing tests already cover.

Take the combo box as an example. After true, false, true, NormalImage must read "select.png" and NormalImageColor must read "#FF0000". If deselection had copied the normal values over the select ones, the two reads would give "normal.png" and "#000000" instead, and the test would fail. The existing test cannot catch that, because it never selects a second time. For the key button the same sequence must give "select.png", where a faulty implementation would give "normal.png".

The notification lists follow from what the existing tests already pin. For the coloured classes, each change of Selected raises NormalImage and then NormalImageColor once, whether it goes to true or to false. Three changes therefore give six names, alternating in that order. For the fun button and the key button each change raises only NormalImage, so three changes give three NormalImage entries. These expectations assume nothing beyond the per-change pattern the current tests assert. They also check that the third change notifies a bound view, so a view refreshes when the control is selected again.

One edge I deliberately leave alone is setting Selected to the value it already holds. The current tests say nothing about whether a repeated true raises notifications, and I cannot infer the intended behaviour from these lines. Every switch in the new sequence is a real change of value. Changing SelectImage while Selected is true is also left out, because its expected visible effect is not established anywhere here.

The comment at the top of the file lists what the tests check: the switch between select and normal values, and the exact notifications. Once the round-trip tests exist, that summary would be incomplete, so I add a clause saying that switching Selected off and on again brings the select values back unchanged. The class-level summary describes the per-state behaviour in general terms and stays accurate as it is.

The new methods go directly after the test for the same class. The file order stays combo box, fun button, second fun button, key button, and each round-trip test sits next to the single-switch test it complements. The combo box and fun button ones carry a short comment explaining that seeing the select values again proves deselection did not overwrite them. This mirrors the existing comment about the normal values in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Checks four view-model classes. Setting Selected switches what they expose through NormalImage,
  * and for two of them NormalImageColor, between the select values and the normal values. It also
- * checks exactly which PropertyChanged notifications a bound view receives.
+ * checks exactly which PropertyChanged notifications a bound view receives, and that switching
+ * Selected off and on again brings the select values back unchanged.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -43,6 +44,26 @@
         }
 
         [Fact]
+        public void ComboBoxKeepsSelectValuesAcrossRoundTrip()
+        {
+            AutoImageAndTextComboBox model = new AutoImageAndTextComboBox();
+            model.NormalImage = "normal.png";
+            model.SelectImage = "select.png";
+            model.NormalImageColor = "#000000";
+            model.SelectImageColor = "#FF0000";
+            List<string> raised = new List<string>();
+            model.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            model.Selected = true;
+            model.Selected = false;
+            model.Selected = true;
+            // Seeing the select values again proves turning Selected off did not overwrite them.
+            Assert.Equal("select.png", model.NormalImage);
+            Assert.Equal("#FF0000", model.NormalImageColor);
+            Assert.Equal(new[] { "NormalImage", "NormalImageColor", "NormalImage", "NormalImageColor", "NormalImage", "NormalImageColor" }, raised);
+        }
+
+        [Fact]
         public void FunButtonSwitchesImageWithSelected()
         {
             AutoImageAndTextStateButton_ForFun model = new AutoImageAndTextStateButton_ForFun();
@@ -57,6 +78,23 @@
             Assert.Equal("normal.png", model.NormalImage);
             // This button has no colour, so each change of Selected raises only NormalImage.
             Assert.Equal(new[] { "NormalImage", "NormalImage" }, raised);
+        }
+
+        [Fact]
+        public void FunButtonKeepsSelectImageAcrossRoundTrip()
+        {
+            AutoImageAndTextStateButton_ForFun model = new AutoImageAndTextStateButton_ForFun();
+            model.NormalImage = "normal.png";
+            model.SelectImage = "select.png";
+            List<string> raised = new List<string>();
+            model.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            model.Selected = true;
+            model.Selected = false;
+            model.Selected = true;
+            // Seeing the select image again proves turning Selected off did not overwrite it.
+            Assert.Equal("select.png", model.NormalImage);
+            Assert.Equal(new[] { "NormalImage", "NormalImage", "NormalImage" }, raised);
         }
 
         [Fact]
@@ -81,6 +119,25 @@
         }
 
         [Fact]
+        public void Fun1ButtonKeepsSelectValuesAcrossRoundTrip()
+        {
+            AutoImageAndTextStateButton_ForFun1 model = new AutoImageAndTextStateButton_ForFun1();
+            model.NormalImage = "normal.png";
+            model.SelectImage = "select.png";
+            model.NormalImageColor = "#000000";
+            model.SelectImageColor = "#FF0000";
+            List<string> raised = new List<string>();
+            model.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            model.Selected = true;
+            model.Selected = false;
+            model.Selected = true;
+            Assert.Equal("select.png", model.NormalImage);
+            Assert.Equal("#FF0000", model.NormalImageColor);
+            Assert.Equal(new[] { "NormalImage", "NormalImageColor", "NormalImage", "NormalImageColor", "NormalImage", "NormalImageColor" }, raised);
+        }
+
+        [Fact]
         public void KeyButtonSwitchesImageWithSelected()
         {
             AutoImageAndTextStateButton_ForKey model = new AutoImageAndTextStateButton_ForKey();
@@ -96,5 +153,21 @@
             // Like the fun button, only NormalImage is announced, once per change of Selected.
             Assert.Equal(new[] { "NormalImage", "NormalImage" }, raised);
         }
+
+        [Fact]
+        public void KeyButtonKeepsSelectImageAcrossRoundTrip()
+        {
+            AutoImageAndTextStateButton_ForKey model = new AutoImageAndTextStateButton_ForKey();
+            model.NormalImage = "normal.png";
+            model.SelectImage = "select.png";
+            List<string> raised = new List<string>();
+            model.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            model.Selected = true;
+            model.Selected = false;
+            model.Selected = true;
+            Assert.Equal("select.png", model.NormalImage);
+            Assert.Equal(new[] { "NormalImage", "NormalImage", "NormalImage" }, raised);
+        }
     }
 }
